In the form that creates a batch of documents, the count, first number and last number fight the user once all three are filled in. A newly typed count is thrown away, correcting the first number can collapse the batch to a single document, and the last number sometimes cannot be lowered. A count with neither end filled in also passes the range check. The two numbers typed most recently should be kept and the third worked out from them, with "(calcolato)" in that field's caption. An incomplete range should get the existing error about invalid numbers.

The three editors hold one relation, count = last − first + 1, so only two of the numbers are free at any time. The present handlers know which numbers are filled in, but not which ones the user typed and which ones the form worked out. Once the third number has been computed it looks exactly like typed input, and a later change can treat it as something to protect. All the odd behaviour here comes from that.

The clearest case is a correction to the first number. The user enters a count of 50 and a first number of 101, and the form fills in 150 as the last number. The user then notices that the batch really starts at 201. Today OnSetNumeroIniziale sees a last number of 150, lowers 201 to 150 and recomputes the count as 150 − 150 + 1, which is 1. A batch of fifty becomes a batch of one, limited by a number nobody entered. With the new rule the typed pair is count and first, so the result is 201, 50 and a last number of 250.

The count editor has a plainer fault. With 101 and 150 in place, typing 60 goes through OnSetNumeroDocumenti, which stores 60 and a few lines later overwrites it with 150 − 101 + 1, so 50 comes back. While both ends are filled in, no typed count of 1 or more can take effect. If the first number was the last thing entered before that, the new lines keep 101 and 60 and move the last number to 160.

OnSetNumeroFinale has its own version. Take first 1, last 50 and the computed count 50, then type 20 as the last number. The first clamp evaluates 20 − 50 + 1, gets −29 and raises the value back to 50, so the user cannot shorten the batch from that side. That clamp makes sense when the first number has to be derived from the count, but here the first number is known and the count is the value that ought to give way. Under the new rule first and last are the typed pair, 20 stands and the count becomes 20.

I could patch each handler separately, for instance by letting a typed count move the last number whenever both ends are known. That fixes the count editor, but it needs an arbitrary preference in each handler, and the first number example would still need to know whether 150 was typed or derived. Remembering the two most recently typed fields answers that question once for all three, and the arithmetic then needs only one place that computes the missing value.

So I keep two small pieces of state, UltimoDigitato and PenultimoDigitato. Typing into a field that is not already the latest moves the latest to second place and takes its slot. Typing again into the same field changes nothing in the order, so correcting a number twice in a row does not push out its partner. NumeroCalcolato is whichever field is in neither slot, and it is null until two different fields have been typed.

The order matters for one result that may surprise at first. If the user types first 101 and last 150 and then a count of 20, the pair is last and count, so the first number moves to 131. Someone could have expected the first number to stay. No fixed choice suits every user, though, and recency is at least a rule that can be stated in one sentence and undone by typing the number that should stay.

Because the rule depends on history, the form should make it visible. I append "(calcolato)" to the caption of the field being worked out, so the user can tell which number will move next. The captions otherwise keep their present wording. Only typing sets the remembered fields, so a batch that is merely loaded for viewing has no computed field and keeps the plain captions; the editors are probably disabled there anyway.

The limits that keep the range possible stay, but each now applies only against the other typed number. A count larger than a typed last number is still lowered to it: last 10 and count 15 give count 10 and first 1. A last number below a typed count is still raised to the count, a first number above a typed last is lowered to it, and a last number below a typed first is raised to it. What goes away is clamping against a value the form itself produced, and that was the cause of the collapses above.

For the first two entries in an empty form nothing changes. Count then first gives the last number, first then last gives the count, and last then count gives the first number, with the same limits as before. The difference begins with the next change after the range is complete, and that is where the present code goes wrong. Clearing a field or entering a value below 1 still empties all three numbers, and it now has to forget the typing order as well. Otherwise the next number entered could pair up with a field that is already empty.

ValidateModel needs a matching correction. It treats a null count as the sign of an incomplete range, and that misses one case: a count typed on its own, with neither end filled in. Count 50 with no first and no last gets past that check today. I test all three numbers and reuse the message already there, "Numeri Iniziale e Finale non validi", which describes that situation exactly. A lone first or last number is caught as before, since its count is null.

I leave the integer arithmetic as it is. A first number near the top of the int range plus a large count can overflow in the present sum and still can in the new one. Document numbers are probably far below that, and a ceiling would be a separate decision about which values are legal. The handlers keep their names and signatures, so the editors that call them need no change apart from their captions. The impostazioni grid opens this component, and no component parameter is touched, so it goes on doing so in the same way.

The tests worth having are sequences, since single entries do not show the problem. Count 50, first 101, first 201 must end at 50, 201 and 250. Count 50, first 101, count 60 must end at 60, 101 and 160. First 1, last 50, last 20 must end at 20, 1 and 20. Each of the six orders for a first pair should be pinned to the results it gives now, including the clamped ones such as count 50 followed by last 20, which gives last 50 and first 1.

Two more checks complete the picture. After a full range, clearing any editor and typing a single number must leave the other two empty and no caption marked as computed. And submitting with only a count must open the error popup and leave the confirmation popup closed. The first is easy to break later if someone resets the numbers without resetting the order in which they were typed.

@@ -3,8 +3,9 @@
  * create a new batch of numbered documents or to view an existing batch and its user assignments.
  * On initialization, a Selected row with a nonzero ID makes GetData load the batch and its
  * assignment list from the REST API; otherwise the form opens in new mode. In new mode the user
- * edits three linked numbers (count, first, last), and their change handlers keep count = last −
- * first + 1. Submitting the form runs ValidateModel, which shows either an error popup or a
+ * edits three linked numbers (count, first, last): the two typed most recently are kept, the
+ * third follows from count = last − first + 1, and its caption marks it as computed.
+ * Submitting the form runs ValidateModel, which shows either an error popup or a
  * confirmation popup whose Confirm calls Save to post the batch. In existing mode the fields are
  * read-only, and a grid lists assignments that can be opened in AssegnazioneUtenti or deleted;
  * both paths reload through GetData.
@@ -27,6 +28,16 @@
 {
 	public class DocumentiLottiForm : ComponentBase
 	{
+		/// <summary>
+		/// Names the three linked numbers of the range, to remember which ones the user typed.
+		/// </summary>
+		private enum NumeroLotto
+		{
+			Documenti,
+			Iniziale,
+			Finale
+		}
+
 		[Inject]
 		private RestAPI Apis { get; set; }
 		/// <summary>
@@ -52,6 +63,33 @@
 		protected int? NumeroDocumenti { get; set; }
 		protected int? NumeroIniziale { get; set; }
 		protected int? NumeroFinale { get; set; }
+		/// <summary>
+		/// The two numbers typed most recently, always different from each other; both are null
+		/// while the range is empty, and only the first is set after a single entry.
+		/// </summary>
+		private NumeroLotto? UltimoDigitato { get; set; }
+		private NumeroLotto? PenultimoDigitato { get; set; }
+		/// <summary>
+		/// The number that is worked out from the two typed ones, or null until two different
+		/// numbers have been typed.
+		/// </summary>
+		private NumeroLotto? NumeroCalcolato
+		{
+			get
+			{
+				if (UltimoDigitato == null || PenultimoDigitato == null)
+				{
+					return null;
+				}
+
+				if (!IsDigitato(NumeroLotto.Documenti))
+				{
+					return NumeroLotto.Documenti;
+				}
+
+				return IsDigitato(NumeroLotto.Iniziale) ? NumeroLotto.Finale : NumeroLotto.Iniziale;
+			}
+		}
 		/// <summary>
 		/// Decides Model.Tipo at save time: checked gives CIE, unchecked gives CartaIdentita.
 		/// </summary>
@@ -148,9 +186,9 @@
 		/// </summary>
 		private void ValidateModel()
 		{
-			// A null count means the range is incomplete, since the handlers clear all three
-			// together or derive the count from the two ends.
-			if (NumeroDocumenti == null)
+			// The range is complete only when all three numbers are set; a single typed number,
+			// the count included, leaves the other two null.
+			if (NumeroDocumenti == null || NumeroIniziale == null || NumeroFinale == null)
 			{
 				PopUpMessage = "Numeri Iniziale e Finale non validi";
 				PopUpTitle = "Errore";
@@ -197,156 +235,132 @@
 			IsAssegnazioneUtentiWindowVisible = true;
 		}
 
-		/// <summary>
-		/// Called when the count editor changes; entering a count fills in whichever end is
-		/// missing, but once both ends are known the count is always recomputed from them.
-		/// </summary>
-		private void OnSetNumeroDocumenti(int? numero)
-		{
-			// Clearing the field or entering a value below 1 resets the whole range, so the three
-			// numbers never hold a partial inconsistent state.
+		private bool IsDigitato(NumeroLotto campo)
+		{
+			return UltimoDigitato == campo || PenultimoDigitato == campo;
+		}
+
+		/// <summary>
+		/// Records that the user typed into the given field; returns false when the value is
+		/// missing or below 1, after resetting the whole range and the typing order.
+		/// </summary>
+		private bool RegistraDigitato(NumeroLotto campo, int? numero)
+		{
 			if (numero == null || numero.Value < 1)
 			{
 				NumeroDocumenti = null;
 				NumeroIniziale = null;
 				NumeroFinale = null;
+				UltimoDigitato = null;
+				PenultimoDigitato = null;
+				return false;
+			}
+
+			// Typing again into the same field must not push out the other typed number.
+			if (UltimoDigitato != campo)
+			{
+				PenultimoDigitato = UltimoDigitato;
+				UltimoDigitato = campo;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the one number that was not typed, e.g. count 50 and first 101 give last 150;
+		/// with a single typed number there is nothing to compute yet.
+		/// </summary>
+		private void RicalcolaNumeri()
+		{
+			switch (NumeroCalcolato)
+			{
+				case NumeroLotto.Documenti:
+					NumeroDocumenti = NumeroFinale - NumeroIniziale + 1;
+					break;
+				case NumeroLotto.Iniziale:
+					NumeroIniziale = NumeroFinale - NumeroDocumenti + 1;
+					break;
+				case NumeroLotto.Finale:
+					NumeroFinale = NumeroIniziale + NumeroDocumenti - 1;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a suffix to the caption of the number that is currently computed, so the user can
+		/// see which one follows the other two.
+		/// </summary>
+		private string GetCaptionNumero(string caption, NumeroLotto campo)
+		{
+			return NumeroCalcolato == campo ? $"{caption} (calcolato)" : caption;
+		}
+
+		/// <summary>
+		/// Called when the count editor changes; the count is kept together with the end typed
+		/// most recently, and the other end is computed.
+		/// </summary>
+		private void OnSetNumeroDocumenti(int? numero)
+		{
+			if (!RegistraDigitato(NumeroLotto.Documenti, numero))
+			{
 				return;
 			}
 
-			// Caps the count so a derived first number cannot drop below 1, e.g. last 10 and count
-			// 15 give 10 − 15 + 1 = −4, so the count becomes 10.
-			if (NumeroFinale != null && NumeroFinale > 0 && (NumeroFinale - numero + 1) < 1)
+			// Caps the count so a computed first number cannot drop below 1, e.g. last 10 and
+			// count 15 give 10 − 15 + 1 = −4, so the count becomes 10.
+			if (NumeroCalcolato == NumeroLotto.Iniziale && numero > NumeroFinale)
 			{
 				numero = NumeroFinale;
 			}
 			NumeroDocumenti = numero;
-
-			// With a known first number and no last, last = first + count − 1, e.g. 101 and 50
-			// give 150; if last is also known, the typed count is overridden by last − first + 1.
-			if (NumeroIniziale != null && NumeroIniziale > 0)//viene calcolato NumeroFinale
-			{
-				if (NumeroFinale != null && NumeroFinale > 0)
-				{
-					NumeroDocumenti = NumeroFinale - NumeroIniziale + 1;
-				}
-				else
-				{
-					NumeroFinale = NumeroIniziale + NumeroDocumenti - 1;
-				}
+			RicalcolaNumeri();
+		}
+
+		/// <summary>
+		/// Called when the first-number editor changes; the first number is kept together with the
+		/// count or the last number, whichever was typed most recently.
+		/// </summary>
+		private void OnSetNumeroIniziale(int? numero)
+		{
+			if (!RegistraDigitato(NumeroLotto.Iniziale, numero))
+			{
 				return;
 			}
 
-			// With only the last number known, first = last − count + 1, e.g. 150 and 50 give 101;
-			// if neither end is known, the count is just stored.
-			if (NumeroFinale != null && NumeroFinale > 0)//viene calcolato NumeroIniziale
-			{
-				NumeroIniziale = NumeroFinale - NumeroDocumenti + 1;
+			// A first number above a typed last is lowered to the last, which keeps the count at 1
+			// or more; a computed last number sets no limit, because it moves along.
+			if (NumeroCalcolato == NumeroLotto.Documenti && numero > NumeroFinale)
+			{
+				numero = NumeroFinale;
+			}
+			NumeroIniziale = numero;
+			RicalcolaNumeri();
+		}
+
+		/// <summary>
+		/// Called when the last-number editor changes; the last number is kept together with the
+		/// count or the first number, whichever was typed most recently.
+		/// </summary>
+		private void OnSetNumeroFinale(int? numero)
+		{
+			if (!RegistraDigitato(NumeroLotto.Finale, numero))
+			{
 				return;
 			}
-		}
-
-		/// <summary>
-		/// Called when the first-number editor changes; it mirrors OnSetNumeroDocumenti with the
-		/// count and the first number swapping roles.
-		/// </summary>
-		private void OnSetNumeroIniziale(int? numero)
-		{
-			if (numero == null || numero.Value < 1)
-			{
-				NumeroDocumenti = null;
-				NumeroIniziale = null;
-				NumeroFinale = null;
-				return;
-			}
-
-			// A first number above a known last is lowered to the last, which keeps the count at 1
-			// or more.
-			if (NumeroFinale != null && NumeroFinale > 0)
-			{
-				if (numero > NumeroFinale)
-				{
-					numero = NumeroFinale;
-				}
-			}
-			NumeroIniziale = numero;
-
-			// With a known count and no last, last = first + count − 1; when last is known, the
-			// count is recomputed instead and the last number is kept.
-			if (NumeroDocumenti != null && NumeroDocumenti > 0)//viene calcolato NumeroFinale
-			{
-				if (NumeroFinale != null && NumeroFinale > 0)
-				{
-					NumeroDocumenti = NumeroFinale - NumeroIniziale + 1;
-				}
-				else
-				{
-					NumeroFinale = NumeroIniziale + NumeroDocumenti - 1;
-				}
-				return;
-			}
-
-			// With only the last number known, the count follows from the range, e.g. first 101
-			// and last 150 give 50.
-			if (NumeroFinale != null && NumeroFinale > 0)//viene calcolato NumeroDocumenti
-			{
-				NumeroDocumenti = NumeroFinale - NumeroIniziale + 1;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Called when the last-number editor changes; it clamps the input so neither a derived
-		/// first number nor the count can fall below 1, then fills the missing value.
-		/// </summary>
-		private void OnSetNumeroFinale(int? numero)
-		{
-			if (numero == null || numero.Value < 1)
-			{
-				NumeroDocumenti = null;
-				NumeroIniziale = null;
-				NumeroFinale = null;
-				return;
-			}
-
-			// With a known count, a last number that would make first < 1 is raised to the count,
+
+			// With a typed count, a last number that would make first < 1 is raised to the count,
 			// e.g. count 50 and last 20 give 20 − 50 + 1 = −29, so last becomes 50.
-			if (NumeroDocumenti != null && NumeroDocumenti > 0)
-			{
-				if ((numero - NumeroDocumenti + 1) < 1)
-				{
-					numero = NumeroDocumenti;
-				}
-			}
-			// This clamp runs second and can raise the value again, e.g. first 101 and typed 90
-			// give 90 − 101 + 1 = −10, so last becomes 101.
-			if (NumeroIniziale != null && NumeroIniziale > 0)
-			{
-				if ((numero - NumeroIniziale + 1) < 1)
-				{
-					numero = NumeroIniziale;
-				}
+			if (NumeroCalcolato == NumeroLotto.Iniziale && numero < NumeroDocumenti)
+			{
+				numero = NumeroDocumenti;
+			}
+			// With a typed first number, the last cannot precede it, e.g. first 101 and typed 90
+			// make last 101 and the count 1.
+			if (NumeroCalcolato == NumeroLotto.Documenti && numero < NumeroIniziale)
+			{
+				numero = NumeroIniziale;
 			}
 			NumeroFinale = numero;
-
-			// If both count and first are known, the count is recomputed and first is kept;
-			// otherwise first = last − count + 1.
-			if (NumeroDocumenti != null && NumeroDocumenti > 0)//viene calcolato NumeroIniziale
-			{
-				if (NumeroIniziale != null && NumeroIniziale > 0)
-				{
-					NumeroDocumenti = NumeroFinale - NumeroIniziale + 1;
-				}
-				else
-				{
-					NumeroIniziale = NumeroFinale - NumeroDocumenti + 1;
-				}
-				return;
-			}
-
-			if (NumeroIniziale != null && NumeroIniziale > 0)//viene calcolato NumeroDocumenti
-			{
-				NumeroDocumenti = NumeroFinale - NumeroIniziale + 1;
-			}
+			RicalcolaNumeri();
 		}
 
 		/// <summary>
@@ -596,7 +610,7 @@
 				builder.AddAttribute(116, "Visible", IsNew);
 				builder.AddAttribute(117, "ColSpanMd", 2);
 				builder.AddAttribute(118, "CaptionCssClass", IsNew ? "Required" : "");
-				builder.AddAttribute(119, "Caption", "Nr. Documenti");
+				builder.AddAttribute(119, "Caption", GetCaptionNumero("Nr. Documenti", NumeroLotto.Documenti));
 				builder.AddAttribute(120, "ChildContent", (RenderFragment<object>)(context => item =>
 				{
 					item.OpenComponent<DxMaskedInput<int?>>(121);
@@ -674,7 +688,7 @@
 			builder.AddAttribute(172, "CssClass", "FormItemCaption");
 			builder.AddAttribute(173, "ColSpanMd", 4);
 			builder.AddAttribute(174, "CaptionCssClass", IsNew ? "Required" : "");
-			builder.AddAttribute(175, "Caption", "Nr. Iniziale");
+			builder.AddAttribute(175, "Caption", GetCaptionNumero("Nr. Iniziale", NumeroLotto.Iniziale));
 			builder.AddAttribute(176, "ChildContent", (RenderFragment<object>)(context => item =>
 			{
 				item.OpenComponent<DxMaskedInput<int?>>(177);
@@ -700,7 +714,7 @@
 			builder.AddAttribute(190, "CssClass", "FormItemCaption");
 			builder.AddAttribute(191, "ColSpanMd", 4);
 			builder.AddAttribute(192, "CaptionCssClass", IsNew ? "Required" : "");
-			builder.AddAttribute(193, "Caption", "Nr. Finale");
+			builder.AddAttribute(193, "Caption", GetCaptionNumero("Nr. Finale", NumeroLotto.Finale));
 			builder.AddAttribute(194, "ChildContent", (RenderFragment<object>)(context => item =>
 			{
 				item.OpenComponent<DxMaskedInput<int?>>(195);
